An achievement entry gives its border only as text, and its receive status stays at whatever was loaded until a caller overwrites it. A screen that knows the player's current count therefore cannot ask the entry how far the reward still is, and a reward whose border has just been passed keeps reading as not achieved until the list is loaded again. Let an entry be checked against a current count: whether the border is reached, how much is missing, and a move from not achieved to ready to receive. Received rewards must never reopen, and an unreadable border must never unlock anything. Existing callers keep what they get today.

The entry reads `border_count` as a string and `receive_type` as a status, and after that the two have nothing to do with each other. The border is what decides whether a reward is earned, yet the class only passes it on as text. The status can be changed through the public setter, but the setter takes whatever it is given and knows nothing about the border. So the rule that links a count to a status has no home, and any screen wanting it would have to parse the text and compare it by itself.

The row that draws a reward enables its button only for `NotReceiveYet` and writes `AlreadyRecieve` once the reward has been taken. That covers the last step of the life of a reward. The step before it, from `NotAchieved` to `NotReceiveYet`, can only come from loaded data or from a caller deciding it alone. Since this class holds both the border and the status, it is the right place for that step.

I could change `BorderCount` itself to a number, but the row passes it to a thousands formatter and should go on getting the same string. A separate `BorderValue` beside it is the compatible choice. I make it a nullable `ulong` because a border that cannot be read is a different thing from a border of zero. With a plain number, a failed parse would leave 0, every count would satisfy it, and the reward would open by accident. With null, the unknown case stays visible to the caller and can be refused.

Parsing belongs in `SetRawDataCopy`, straight after the text is read, so text and number come from the same data. I use `NumberStyles.None` with the invariant culture: only plain digits are accepted, and the device's language settings play no part. A missing value gives a null string, which `TryParse` simply rejects. The failing branch must assign null explicitly, because the method is public and may be called again on the same entry; otherwise a border from earlier data would survive next to new text.

Three members then cover the need. `IsBorderReached` answers yes or no and says no when the border is unknown. `GetRemainingCount` gives the distance, 0 once the border is met, and null when it is unknown. The check has to come before the subtraction, because `ulong` subtraction would otherwise wrap to an enormous number for a player who is past the border. `UpdateProgress` does the status step and returns whether it changed anything, so a screen can redraw only when it needs to.

`UpdateProgress` acts only when the status is `NotAchieved`. An entry at `AlreadyRecieve` must not become claimable again merely because the count is still above the border, and an entry already at `NotReceiveYet` has nothing to gain. I also don't move the status backwards when a lower count is passed in: a stale count is a likelier explanation than a lost achievement, and the loaded status should not be undone by it. This only changes the local entry; whether a claim is accepted is probably still settled by whoever answers the receive request.

Take an entry with `border_count` "5000" and status `NotAchieved`, and a player who now has 5000. Today `BorderCount` is "5000" and `ReceiveType` stays `NotAchieved`, whatever the player has done since loading. With the new members, `GetRemainingCount(5000)` is 0, `UpdateProgress(5000)` returns true and the status reads `NotReceiveYet`. With 4999 the remaining count is 1, `UpdateProgress` returns false and the status stays. If the text were "5,000", `BorderValue` would be null, the remaining count would be null too, and no count would open the reward, while `BorderCount` would still hand out "5,000" as it does now.

The comment on the `ReceiveType` setter explains status changes after loading purely through that setter, which would no longer be the whole story, so it has to mention the second route. The header gets a sentence on the numeric border for the same reason. The setter keeps its behaviour, because the row depends on writing `AlreadyRecieve` through it. No screen calls the new members on its own; a screen that has a fresh count has to pass it in, and until then everything reads as it does now.

Tests should pin the boundary at one below, exactly at and above the border, and a border of "0", which is met by a count of 0. They should check that `AlreadyRecieve` and `NotReceiveYet` survive `UpdateProgress` with a false result, and that a second call after a successful one returns false. They should also cover missing and non-digit border text, and reloading one entry first with a good border and then with a bad one, where `BorderValue` must end up null.

@@ -1,9 +1,11 @@
 /*
  * Holds one achievement's reward record filled from raw data. SetRawDataCopy first passes the data
  * to the base class, then reads the id, border count and receive status by key, and finally wraps
- * the same raw object in a reward presentation.
+ * the same raw object in a reward presentation. The border count is also kept as a number, so that
+ * a player's current count can be held against it and open a reward that was not achieved yet.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 public class AchievementEntry : ObjectReader
 {
@@ -11,6 +13,8 @@
     private uint achieve_id;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string border_count;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ulong? border_value;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private AppStrings.RewardStatus receive_type;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -48,6 +52,15 @@
         }
     }
 
+    // BorderCount as a number, or null when its text is not made of plain digits.
+    public ulong? BorderValue
+    {
+        get
+        {
+            return this.border_value;
+        }
+    }
+
     public AppStrings.RewardStatus ReceiveType
     {
         get
@@ -55,7 +68,7 @@
             return this.receive_type;
         }
         // ReceiveType alone has a public setter, so callers can change the receive status after
-        // loading while the other values stay as read.
+        // loading. UpdateProgress is the only other way it moves; the other values stay as read.
         set
         {
             this.receive_type = value;
@@ -74,11 +87,48 @@
         }
     }
 
+    // An unknown border is never reached.
+    public bool IsBorderReached(ulong currentCount)
+    {
+        return this.border_value.HasValue && currentCount >= this.border_value.Value;
+    }
+
+    // Returns how much is missing up to the border, or null when the border is unknown.
+    public ulong? GetRemainingCount(ulong currentCount)
+    {
+        if (!this.border_value.HasValue)
+        {
+            return null;
+        }
+        return this.IsBorderReached(currentCount) ? 0UL : this.border_value.Value - currentCount;
+    }
+
+    // Opens the reward once the border is reached and returns whether the status changed. Only a
+    // reward that is not achieved can move, so a received one is never offered again.
+    public bool UpdateProgress(ulong currentCount)
+    {
+        if (this.receive_type != AppStrings.RewardStatus.NotAchieved || !this.IsBorderReached(currentCount))
+        {
+            return false;
+        }
+        this.receive_type = AppStrings.RewardStatus.NotReceiveYet;
+        return true;
+    }
+
     public override void SetRawDataCopy(object rawData)
     {
         base.SetRawDataCopy(rawData);
         this.achieve_id = this.GetValue<uint>("achieve_id");
         this.border_count = this.GetValue<string>("border_count");
+        ulong borderValue;
+        if (ulong.TryParse(this.border_count, NumberStyles.None, CultureInfo.InvariantCulture, out borderValue))
+        {
+            this.border_value = borderValue;
+        }
+        else
+        {
+            this.border_value = null;
+        }
         this.receive_type = this.GetValue<AppStrings.RewardStatus>("receive_type");
         // The payload is built from the whole raw object passed in, not from one keyed value
         // within it.
